Loading conditional styles from XML empties the collection before anything has been read and then adds items one by one. If the XML turns out to be malformed, or one style cannot be read, the exception leaves the parent object with its earlier styles gone and only some of the new ones in place. Loading should be all or nothing: either the collection ends up with exactly the styles from the XML, in their order, or it keeps the styles it had before. The exception must still reach the caller, and successful loads must give the same result as today.

ReadXml has a simple contract: the content of the collection is replaced by what the XML holds. Today it gets there by calling Clear straight after the null check and then reading. Every item that is parsed goes into the live collection at once. That works as long as the reader never fails, but reading XML is the one step here that can easily fail, and it runs after the old content has already been thrown away.

The cause is therefore the order of the steps, not any single call. Clear comes before ReadStartElement, before each item's own ReadXml and before the final ReadEndElement, and any of those can throw. Nothing in the method puts the earlier items back, so the caller gets an exception together with a collection that matches neither the old state nor the XML.

Take a collection that holds styles A and B, and XML with a valid item C followed by an item whose ReadXml throws. Under the present lines Clear removes A and B, C is added, and the exception leaves with the collection holding only C. With the new order C goes into a separate list, the exception leaves before the collection is touched, and A and B are still there.

A second input shows the earliest failure. If the reader does not stand on an element, ReadStartElement throws an XmlException. Today A and B are gone by then, although not a single style has been read. Afterwards the same exception comes out and both remain. A good document with C and D gives C then D in both versions, because the list keeps the order of reading and is copied in that order.

I split the work in two. One private method only reads and returns a list of parsed items, and it can be static because it needs nothing from the collection. A second takes that list and swaps the content. ReadXml itself becomes the null check plus one statement, which makes it plain that the collection is not changed until the whole element has been consumed, including its end tag.

The empty element needs care. The present code returns early there, and that is right only because Clear has already run. If I merely moved Clear to the end, a self-closing element would leave the old styles in place, which would be a quiet change of meaning. Returning an empty list from the reading method avoids this: the swap still runs, clears the collection and adds nothing, so A and B are replaced by zero items just as today.

Reading first covers the likely failures, but the swap also calls Add for each item, and Add belongs to the base class. Whether it can reject an item is something I still have to check there. Since the promise is all or nothing, I do not want it to rest on that answer. The swap takes a copy of the current items first, and if anything throws it clears the collection, adds the copied items back in order and rethrows with a bare throw, so the original exception and its stack trace survive.

I considered keeping the single loop and wrapping the whole method in that same restore logic. It would be shorter, but then every malformed document would pass through a clear and a refill of the live collection, and anything that reacts to those operations would see the churn. Parsing to one side means that a bad document causes no change at all, and the restore path is left for the rare case where adding itself fails.

The items are still created without a container and handed to Add only after their own ReadXml has finished, which is the sequence in use now. The difference is that later siblings are parsed before earlier ones are added. An item built with the parameterless constructor probably has no link to the collection at that point, so it should not be able to notice. Restored items are the same instances as before, not copies, so references that callers hold to them stay meaningful.

What a caller can notice is limited to failed loads: the collection keeps its earlier content where it used to end up empty or half filled. The position of the reader after a failure is not rewound, and I do not try to do that, since an XmlReader only moves forward. The comment at the top of the file says that ReadXml replaces the whole content, so it should also say what happens when reading fails. The comment about clearing first stops being true and goes away.

Tests should pin down four things: a load of two items over existing content gives exactly those two in document order; an empty element leaves the count at zero; a document whose second item cannot be read throws and leaves the earlier instances in their earlier order; and a reader that is not on an element does the same. A child element with another name between two items is worth including as well, because Skip must keep working inside the separated reading method. If the base class offers a way to make Add fail, the restore path deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Holds the conditional styles of a parent object and reads and writes them as a sequence of
  * ConditionalStyle elements. Add wraps a condition in a new item tied to the collection's parent,
- * and ReadXml replaces the whole content from XML. Lookup by name matches an item's Guid text, not
- * its Name property.
+ * and ReadXml replaces the whole content from XML, or keeps the present content when the load
+ * fails. Lookup by name matches an item's Guid text, not its Name property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Forms.Authoring.Filters;
 
@@ -42,15 +43,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the content with the items of the element the reader stands on. When the load
+        /// fails, the exception is passed on and the collection keeps the items it had before.
+        /// </summary>
         internal void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
-            // Cleared first, so reading replaces the content rather than merging into it.
-            Clear();
+
+            // The whole element is read before the collection is touched, so XML that cannot be
+            // read changes nothing.
+            ReplaceItems(ReadItems(reader));
+        }
+
+        /// <summary>
+        /// Reads the collection element to its end and returns its items in document order, without
+        /// adding them to any collection.
+        /// </summary>
+        private static List<ConditionalStyle> ReadItems(XmlReader reader)
+        {
+            var items = new List<ConditionalStyle>();
 
             var xmlIsEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (xmlIsEmptyElement) return;
+            // An empty element is a valid load of no items, and still replaces the content.
+            if (xmlIsEmptyElement) return items;
 
             // Stops at the first end tag, which is the collection's own because each item's
             // ReadXml consumes its own end tag. Other child elements are skipped whole.
@@ -60,7 +77,7 @@
                 {
                     var item = new ConditionalStyle();
                     item.ReadXml(reader);
-                    Add(item);
+                    items.Add(item);
                 }
                 else
                 {
@@ -68,6 +85,8 @@
                 }
             }
             reader.ReadEndElement();
+
+            return items;
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -85,6 +104,31 @@
         }
 
         /// <summary>
+        /// Swaps the whole content for the given items. If that fails part way, the previous items
+        /// are put back in their order before the exception is passed on.
+        /// </summary>
+        private void ReplaceItems(List<ConditionalStyle> items)
+        {
+            var previousItems = new List<ConditionalStyle>();
+            foreach (ConditionalStyle item in this)
+                previousItems.Add(item);
+
+            try
+            {
+                Clear();
+                foreach (var item in items)
+                    Add(item);
+            }
+            catch
+            {
+                Clear();
+                foreach (var item in previousItems)
+                    Add(item);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Compares case-insensitively against the string form of each item's Guid and returns the
         /// first match, or -1 when none matches.
         /// </summary>
